The tests for entering a service check refusals more than acceptances. On any given run, only one limit of the booking range is tried with a forbidden date. No test picks the last allowed day on either side, so a range that is one day too narrow would pass. The negative working time test stops at the refusal and never shows that the entry can be corrected. Please cover both limits wherever the calendar allows, show that a service on the last permitted day is kept and uploaded, and show that a corrected break goes through with the right hours.

The date check in the service test works out a single day. It takes today plus 8 if that stays within the month, and otherwise today minus 15. It picks that day, expects the message that the date lies outside the possible booking range, dismisses it and checks that the date is back on today. The comment above it gives the rule being tested: 7 days ahead and 14 days back are allowed.

The choice between the two days is an either/or, so one limit always goes untested. On the 16th of a 30-day month, 16 + 8 = 24 fits, so the code taps 24 and never tries the 1st, although that is exactly 15 days back and within reach. The limit into the past is only tried when the one ahead runs over the end of the month, which happens in the last eight days.

The other gap matters more. These lines only ask whether a forbidden day is refused. An app that allowed 6 days ahead instead of 7, or 13 back instead of 14, would still refuse plus 8 and minus 15, and the check would pass. A limit is only pinned down when the day on it is accepted and the next day is refused, and the accepting half is absent here.

The negative working time check has the same shape. It ends once the message appears and the local service still has IsFertig at 0. That proves the refusal, but not that the user can get out of it. If the page stayed stuck after the message, or kept the old break when calculating, nothing in those closing lines would notice. The message itself asks the user to correct the entry, so the correction deserves a check.

For the dates I want a small helper that turns distances from today into the days that fall in today's month. The picker is driven by tapping a day number in the month it opens with, so a day in a neighbouring month would tap the wrong date. Filtering by month and year keeps the existing restriction but drops the either/or: whatever is reachable gets tried.

On the 10th of a 30-day month, the present code picks 18, and the new lines pick 18 as well, because 15 days back is in the previous month. On the 25th, both pick the 10th, since 33 is past the end. On the 16th, the present code picks only the 24th, while the new lines try the 24th and then the 1st. No day that is tried today is lost.

At least one forbidden day is always reachable. If today plus 8 runs past the end of the month, today is at least the 21st, even in a 28-day February, so 15 days back is still the 6th or later. The same argument covers the allowed days, because each is one day closer to today than its forbidden neighbour. I still assert that the list is not empty, so that a mistake in the helper cannot turn the loop into a check of nothing.

Within the loop, each refusal has to stand on its own. After dismissing the message I check that it is gone as well as that the date is today again. Otherwise a message left over from the first day could satisfy the check for the second. Starting each round from today also keeps the rounds independent of one another, and the rest of that test continues with today's date as it does now.

The allowed days go into a test of their own rather than into the same loop. Accepting a date changes the service, so mixing it in would leave the existing test with a date other than today for its later checks. The new test picks plus 7 and minus 14 where they are reachable, and expects no message and the chosen date on the button. On the 16th of a 30-day month that means the 23rd and then the 2nd; on the 10th, only the 17th.

Showing the date on the button is not quite enough, because the save could still lose it. So the test completes the service, opens it again from the list and looks for the same date, then uploads it. I check the date on the screen and not on the booking, because I am not certain which attribute carries it on the server, and guessing a name would make the test fragile. The uploaded hours, "1" for a one-hour duration, show that the booking arrived.

For the break, I continue the existing scenario after the refusal instead of setting up a second one, since the point is that the same entry recovers. With the break at one hour, the span from 09:45 to 11:15 leaves 30 minutes. The test then expects no message, an IsFertig that is no longer 0, and a booking with "0,5" hours. The message is probably closed by the same Ok button as the date message; that has to be confirmed when the test runs.

I compare IsFertig with not being 0 instead of with a particular value. The present check only establishes that 0 means unfinished, and the opposite is all the correction needs to show. I leave a break exactly as long as the span alone: whether zero working time should be refused is a question about the app's rules, and the message only speaks of negative time.

Both new upload checks need the booking on the server before reading it. The upload probably continues after the tap, and Buchung uses Single, which fails if it looks too early. A helper that taps the upload, waits up to 20 seconds for a booking with that work text and then returns it keeps the wait in one place. Each service therefore keeps a work text of its own, as the comment on Buchung already requires.

Finally, the calculation test gets the same numbers as the corrected entry: 09:45 to 11:15 with an hour's break gives 0:30. It sits beside the existing case of a half-hour break leaving 3:30. If the uploaded hours are ever wrong, this tells whether the arithmetic or the page is at fault. One limitation remains: on days when a limit falls in another month, that side is still not tried, and the comments say so.

@@ -82,6 +82,24 @@
             Tippe(phone, "Übernehmen");
         }
 
+        /// <summary>
+        /// Picks a service date; the day is tapped by its number, so it has to lie in the month
+        /// the picker opens with.
+        /// </summary>
+        static void Datum(Phone phone, DateTime tag)
+        {
+            TippeAuf(phone, "[Datum:");
+            phone.Tap(tag.Day.ToString());
+            Tippe(phone, "Übernehmen");
+        }
+
+        /// <summary>
+        /// The days at the given distances from today, without those outside today's month, which
+        /// Datum cannot pick.
+        /// </summary>
+        static DateTime[] TageImMonat(DateTime heute, params int[] abstaende) =>
+            abstaende.Select(a => heute.AddDays(a)).Where(t => t.Year == heute.Year && t.Month == heute.Month).ToArray();
+
         static void Text(Phone phone, string knopf, string text)
         {
             Tippe(phone, knopf);
@@ -127,6 +145,17 @@
         /// </summary>
         static XElement Buchung(string arbeit) => Harness.Server.State.Element("buchungen").Elements().Single(b => (string)b.Attribute("arbeit") == arbeit);
 
+        /// <summary>
+        /// Uploads from the list of services and returns the booking with that work text, waiting
+        /// up to 20 seconds for the server to hold it.
+        /// </summary>
+        static XElement LadeHoch(Phone phone, string arbeit)
+        {
+            TippeAuf(phone, "Alle hochladen", true);
+            MainLoop.RunUntil(() => Harness.Server.State.Element("buchungen").Elements().Any(b => (string)b.Attribute("arbeit") == arbeit), TimeSpan.FromSeconds(20));
+            return Buchung(arbeit);
+        }
+
         [Fact]
         public void Job40_ServiceOnAnOrder_DateOutsideTheRangeRefused_SavedAndUploaded()
         {
@@ -137,18 +166,20 @@
 
             // 7 days ahead and 14 back are allowed (seed: tage_im_voraus, tage_rueckwirkend)
             var heute = DateTime.Today;
-            // Picks a day 8 days ahead if it stays in this month, else 15 days back, one past each
-            // allowed limit. Today the 10th of a 30-day month gives 18; the 25th gives 33 > 30, so
-            // 10.
-            int tag = heute.Day + 8 <= DateTime.DaysInMonth(heute.Year, heute.Month) ? heute.Day + 8 : heute.Day - 15;
-            TippeAuf(phone, "[Datum:");
-            // The day is tapped by number in the picker's current month.
-            phone.Tap(tag.ToString());
-            Tippe(phone, "Übernehmen");
-            Assert.Contains("Das Leistungsdatum liegt außerhalb des möglichen Buchungszeitraumes", phone.Show());
-            Tippe(phone, "Ok");
-            // After the refusal the date falls back to today.
-            Assert.Contains("[Datum: " + heute.ToString("dd.MM.yyyy") + "]", phone.Show());
+            // The first day past each limit, as far as it lies in this month; at least one always
+            // does. In a 30-day month the 10th gives 18, the 25th gives 10 and the 16th gives both
+            // 24 and 1.
+            var gesperrt = TageImMonat(heute, 8, -15);
+            Assert.NotEmpty(gesperrt);
+            foreach (var tag in gesperrt)
+            {
+                Datum(phone, tag);
+                Assert.Contains("Das Leistungsdatum liegt außerhalb des möglichen Buchungszeitraumes", phone.Show());
+                Tippe(phone, "Ok");
+                // After the refusal the message is gone and the date falls back to today.
+                Assert.DoesNotContain("Das Leistungsdatum liegt außerhalb", phone.Show());
+                Assert.Contains("[Datum: " + heute.ToString("dd.MM.yyyy") + "]", phone.Show());
+            }
 
             Assert.Contains("[Stundenart: Normalstunde]", phone.Show());
             Zeit(phone, "Dauer", 1, 30);
@@ -181,6 +212,39 @@
             // The local service keeps the id the server gave its booking.
             using (var db = new SqliteDB())
                 Assert.Equal((int)buchung.Attribute("id"), db.Leistungen.Single().BuchungArbeitszeitLabelId);
+        }
+
+        [Fact]
+        public void Job40_ServiceOnTheLastAllowedDay_AcceptedKeptAndUploaded()
+        {
+            var phone = InDerAusfuehrung();
+            Tippe(phone, "plus.png");
+
+            // The last allowed day on either side, 7 ahead and 14 back, as far as it lies in this
+            // month; at least one always does.
+            var erlaubt = TageImMonat(DateTime.Today, 7, -14);
+            Assert.NotEmpty(erlaubt);
+            foreach (var tag in erlaubt)
+            {
+                Datum(phone, tag);
+                Assert.DoesNotContain("Das Leistungsdatum liegt außerhalb", phone.Show());
+                Assert.Contains("[Datum: " + tag.ToString("dd.MM.yyyy") + "]", phone.Show());
+            }
+
+            Zeit(phone, "Dauer", 1, 0);
+            Tippe(phone, "Arbeitsbereich");
+            TippeAuf(phone, "Wartung");
+            Tippe(phone, "Fertig");
+            Text(phone, "Ausgeführte Arbeit", "Ventil nachgezogen");
+            Tippe(phone, "Fertig");
+
+            // Opened again, the saved service still has the day picked last.
+            TippeAuf(phone, "[1 Leistung]");
+            TippeAuf(phone, "Ventil nachgezogen");
+            Tippe(phone, "Bearbeiten");
+            Assert.Contains("[Datum: " + erlaubt[erlaubt.Length - 1].ToString("dd.MM.yyyy") + "]", phone.Show());
+            Tippe(phone, "Fertig");
+            Assert.Equal("1", (string)LadeHoch(phone, "Ventil nachgezogen").Attribute("stunden"));
         }
 
         [Fact]
@@ -259,6 +323,19 @@
             Assert.Contains("Die erfasste Arbeitszeit ist negativ. Bitte korrigieren Sie ihre Eingabe.", phone.Show());
             using (var db = new SqliteDB())
                 Assert.Equal(0, db.Leistungen.Single().IsFertig);
+
+            // Corrected to a break of one hour, the span 09:45 to 11:15 leaves 30 minutes and the
+            // same service is saved.
+            Tippe(phone, "Ok");
+            Zeit(phone, "Pause", 1, 0);
+            Assert.Contains("[Pause: 01:00]", phone.Show());
+            Tippe(phone, "Fertig");
+            Assert.DoesNotContain("Die erfasste Arbeitszeit ist negativ.", phone.Show());
+            using (var db = new SqliteDB())
+                Assert.NotEqual(0, db.Leistungen.Single().IsFertig);
+            TippeAuf(phone, "[1 Leistung]");
+            // 30 minutes go up as "0,5" hours.
+            Assert.Equal("0,5", (string)LadeHoch(phone, "Leck gesucht").Attribute("stunden"));
         }
 
         [Fact]
@@ -403,6 +480,9 @@
             Assert.Equal(Leistung.ZeitModus.VonBisZeit, vonBis.GetZeiterfassungModus());
             // From/to time minus the break: 4:00 − 0:30 = 3:30.
             Assert.Equal(new TimeSpan(3, 30, 0), vonBis.GetCalculatedDauer());
+            // A break that takes most of the span: 1:30 − 1:00 = 0:30.
+            var langePause = new Leistung { VonZeit = new TimeSpan(9, 45, 0), BisZeit = new TimeSpan(11, 15, 0), Pause = new TimeSpan(1, 0, 0) };
+            Assert.Equal(new TimeSpan(0, 30, 0), langePause.GetCalculatedDauer());
             // Without "Bis" no duration can be computed.
             Assert.Null(new Leistung { VonZeit = new TimeSpan(8, 0, 0) }.GetCalculatedDauer());
 
